Leaving animation mode works on whatever the unit slots hold at that moment. If a slot changed while the animation was running, the control that was started stays hooked, stays on the simulation and stays on screen. Resetting during animation only swaps the layout: the simulation keeps its controls, and the next switch to animation is ignored. Leaving or resetting should fully end the animation on the very units it began with. After a reset, the next animation notice should enter again, and a notice to leave should have nothing left to do. Resetting while not animating must behave as before.

The handler enters animation by reading slots 3 and 4 of the unit array, casting their controls, hooking AnimationValueChanged and calling EnterSimulation. It leaves by reading the same slots again, unhooking what it finds there and calling ExitSimulation on it. Both branches take simControl and elemCtrl from two locals computed at the top of each transition. Nothing carries the identity of the started controls from one transition to the next.

That would be harmless if the array were private and fixed, but it is shared with the caller. The page hands over its own _Units array when it builds the handler, and the file header says that whatever the slots hold at call time decides what is shown. That rule suits choosing what to show. It is the wrong rule for deciding what to shut down, because the thing to shut down is whatever was started earlier.

Take a concrete case. Slot 3 holds unit A on entering, so A's control is hooked and started. While the animation runs, the slot is given unit B. On leaving, the present lines remove the handler from B's control, which has no effect because it was never added, and call ExitSimulation on a control that never entered. A's control keeps its event hook, stays on the simulation, and A itself is never made invisible. If A later returns to the slot, the next entry hooks it a second time and the handler runs twice per change.

With the new lines, the same sequence ends cleanly. Entering records A and its control. Leaving unhooks and exits A's control, hides A because it is no longer in slot 3, and then runs the ordinary layout step, which hides B in slot 3 and shows slots 0, 2 and 5. B's control is not asked to exit a simulation it never joined.

Reset has a related gap. Its comment says it changes only visibility, and that a later AnimationStr call while oldState is true does nothing. So entering, then Reset, then AnimationStr leaves the editing layout on screen with the simulation controls still hooked and running, and the request to animate is dropped. In the new version Reset ends the animation and puts oldState back to false, so that third call counts as a transition and enters again.

The opposite order matters too. After entering and then Reset, a string that means not animating currently still runs the leaving branch, including ShowPanels. Afterwards there is no transition left, so that call does nothing. I accept this because Reset has already done the releasing, but it is a visible difference and belongs in the request. The page calls Reset itself, so I should check that any reset made during animation is followed by whatever panel refresh it needs.

I keep ShowPanels out of Reset deliberately. Today Reset never calls it, and the page probably resets soon after constructing the handler, when showing panels could be premature. With no animation running, every remembered field is null, the release step has nothing to unhook, exit or hide, and only OnAnimationModeDisabled has an effect. That is exactly what Reset does now.

I remember both the units and the controls. The unit is needed for hiding and for IsInView, the control for the event and the simulation calls. Keeping only the unit and reading _uc again on the way out would bring the same weakness back one level down, should a unit's control be replaced. Four fields are plain but precise, and the two control types already have separate variables in the present code, so I do not invent a common wrapper for them.

One alternative is to copy the array in the constructor. That would freeze the slots and break the sharing the handler is built around, since units placed later would never be shown. Another is to watch the slots during animation and move the simulation to each newcomer. That needs some signal that a slot has changed, and I see none to rely on here. Ending what was begun is the smaller promise, and it covers the leak.

The order of work on an ordinary transition stays put. Entering still reads the two controls before touching slot 6, sets the display type, switches visibility, hooks, shows the panels, starts the controls and refreshes at most one of them. Leaving still unhooks both controls before either exits, so a value change raised during the exit does not reach the handler. The extra hiding step runs only for a unit that is no longer in its slot, so unchanged slots see the same visibility changes as before.

Hiding a displaced unit happens before OnAnimationModeDisabled, and that placement is intentional. If the caller has moved the unit into slot 0, 2 or 5, the layout step then makes it visible again as part of the editing layout. Hiding it afterwards would blank a window that is meant to be on screen.

The fields are cleared before the controls exit. Should an exit lead back into the handler through Reset, the inner call finds nothing remembered and cannot exit the same control twice. For a similar reason the start step returns early when no sim control is remembered: ShowPanels runs between taking the units and starting them, and a reset from inside it would already have ended the animation. An optional slot 4 stays optional, since its control field is simply null.

Some things I leave alone. A slot 3 control of the wrong type still fails on entering when the event is hooked, as it does now, and slot 6 must still hold a DesignerAttributeControl. The display type set to Controlled on entering is not touched on leaving or in Reset, because I have no sound basis here for saying which value should come back.

Tests should pin down the unit identity first: enter, swap slot 3, leave, and check that the first control has exited, has no handler and its unit is invisible, while the second control received no exit call. The same is worth doing for slot 4, including the case where it is emptied to null. Next come enter, Reset, enter, which must start the controls twice with exactly one handler attached, and a Reset on a fresh handler, which must change only visibility and leave the panels alone.

@@ -2,10 +2,11 @@
  * Switches the designer page between its editing and animation layouts when the simulation state
  * string changes. OnSimulationStateChanged acts only on a transition. On entering, it shows the
  * simulation units in slots 3 and 4, hides slots 0, 2 and 5, hooks their value-changed events and
- * starts them on the engine's simulation. On leaving, it unhooks and exits them, then restores the
- * editing layout through OnAnimationModeDisabled. The unit array is shared with the caller, so
- * whatever the slots hold at call time decides what is shown. Reset restores the editing layout
- * only.
+ * starts them on the engine's simulation. The units and controls taken on entering are remembered:
+ * leaving unhooks and exits exactly those, then restores the editing layout through
+ * OnAnimationModeDisabled. The unit array is shared with the caller, so whatever the slots hold at
+ * call time decides what is shown, but not what is shut down. Reset ends a running animation in
+ * the same way and restores the editing layout.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,15 @@
     private IComponent _component;
     private GALVONIX.DesignerView.Plugin.DesignerPageBase _page;
 
+    /// <summary>
+    /// The units and controls the running animation was entered with. All are null while no
+    /// animation is running; the element unit and control may be null during one as well.
+    /// </summary>
+    private GALVONIX.Designer.Common.CtrlUnit _animatedSimUnit;
+    private GALVONIX.Designer.Common.CtrlUnit _animatedElemUnit;
+    private DesignerSimControl _animatedSimControl;
+    private ElementAnimationControl _animatedElemCtrl;
+
 
     public DesignerPageAnimationModeHandler(GALVONIX.Designer.Common.CtrlUnitDict outputWindows, GALVONIX.Designer.Common.CtrlUnitDict toolWindows, GALVONIX.Designer.Common.CtrlUnit[] activeUnits, IComponent component, GALVONIX.DesignerView.Plugin.DesignerPageBase page)
     {
@@ -63,10 +73,10 @@
       {
 
         oldState = newState;
-        var simControl = _activeUnits[3]._uc as DesignerSimControl;
-        ElementAnimationControl elemCtrl = _activeUnits[4] != null ? _activeUnits[4]._uc as ElementAnimationControl : null;
         if (newState)
         {
+          TakeAnimationUnits();
+
           // Slot 6 must hold a DesignerAttributeControl or the cast throws, so the caller's array
           // needs at least seven slots.
           GALVONIX.DesignerView.PluginForm.OutputAttributeDialog.DesignerAttributeControl attrCtrl = (GALVONIX.DesignerView.PluginForm.OutputAttributeDialog.DesignerAttributeControl)_activeUnits[6]._uc;
@@ -79,21 +89,13 @@
           RemoveWindowIfExists(_toolWindows, _activeUnits[2], FrameWindowType.Tool);
           RemoveWindowIfExists(_toolWindows, _activeUnits[5], FrameWindowType.Tool);
 
-          simControl.AnimationValueChanged += new EventHandler(simControl_AnimationValueChanged);
-          if (elemCtrl != null)
-            elemCtrl.AnimationValueChanged += new EventHandler(simControl_AnimationValueChanged);
+          _animatedSimControl.AnimationValueChanged += new EventHandler(simControl_AnimationValueChanged);
+          if (_animatedElemCtrl != null)
+            _animatedElemCtrl.AnimationValueChanged += new EventHandler(simControl_AnimationValueChanged);
         }
         else
         {
-          // Removing a newly created delegate works because delegates to the same method on the
-          // same instance compare equal.
-          simControl.AnimationValueChanged -= new EventHandler(simControl_AnimationValueChanged);
-          if (elemCtrl != null)
-            elemCtrl.AnimationValueChanged -= new EventHandler(simControl_AnimationValueChanged);
-
-          simControl.ExitSimulation();
-          if (elemCtrl != null)
-            elemCtrl.ExitSimulation();
+          ReleaseAnimationUnits();
 
 
           OnAnimationModeDisabled();
@@ -104,22 +106,51 @@
 
         if (newState)
         {
-          ISimulation simulation = DynEngine.Instance.Simulation;
-          simControl.EnterSimulation(simulation);
-          if (elemCtrl != null)
-            elemCtrl.EnterSimulation(simulation);
-
-          // Only one control is refreshed: slot 3 if it is in view, otherwise slot 4 if present
-          // and in view.
-          if (_activeUnits[3].IsInView)
-          {
-            simControl.UpdateAnimationValues();
-          }
-          else if (elemCtrl != null && _activeUnits[4].IsInView)
-          {
-            elemCtrl.UpdateAnimationValues();
-          }
+          StartAnimationUnits();
         }
+      }
+    }
+
+    /// <summary>
+    /// Remembers the units in slots 3 and 4 and their controls, so that the animation can be ended
+    /// on them even if the caller changes the slots in the meantime.
+    /// </summary>
+    private void TakeAnimationUnits()
+    {
+      _animatedSimUnit = _activeUnits[3];
+      _animatedElemUnit = _activeUnits[4];
+      _animatedSimControl = _animatedSimUnit._uc as DesignerSimControl;
+      _animatedElemCtrl = _animatedElemUnit != null ? _animatedElemUnit._uc as ElementAnimationControl : null;
+    }
+
+    /// <summary>
+    /// Starts the remembered controls on the engine's simulation and refreshes the one in view.
+    /// </summary>
+    private void StartAnimationUnits()
+    {
+      var simUnit = _animatedSimUnit;
+      var elemUnit = _animatedElemUnit;
+      var simControl = _animatedSimControl;
+      var elemCtrl = _animatedElemCtrl;
+
+      // A Reset made while the panels were being shown has already ended this animation.
+      if (simControl == null)
+        return;
+
+      ISimulation simulation = DynEngine.Instance.Simulation;
+      simControl.EnterSimulation(simulation);
+      if (elemCtrl != null)
+        elemCtrl.EnterSimulation(simulation);
+
+      // Only one control is refreshed: the simulation control if its unit is in view, otherwise
+      // the element control if present and in view.
+      if (simUnit.IsInView)
+      {
+        simControl.UpdateAnimationValues();
+      }
+      else if (elemCtrl != null && elemUnit.IsInView)
+      {
+        elemCtrl.UpdateAnimationValues();
       }
     }
 
@@ -140,7 +171,43 @@
 
     
     /// <summary>
-    /// Mirrors the entering branch: shows slots 0, 2 and 5 and hides 3 and 4.
+    /// Ends the animation on the remembered units, whatever the slots hold by now. Does nothing
+    /// when no animation is running.
+    /// </summary>
+    private void ReleaseAnimationUnits()
+    {
+      var simUnit = _animatedSimUnit;
+      var elemUnit = _animatedElemUnit;
+      var simControl = _animatedSimControl;
+      var elemCtrl = _animatedElemCtrl;
+
+      // Forgotten first, so a nested call made while the controls exit finds nothing left to do.
+      _animatedSimUnit = null;
+      _animatedElemUnit = null;
+      _animatedSimControl = null;
+      _animatedElemCtrl = null;
+
+      // Removing a newly created delegate works because delegates to the same method on the
+      // same instance compare equal.
+      if (simControl != null)
+        simControl.AnimationValueChanged -= new EventHandler(simControl_AnimationValueChanged);
+      if (elemCtrl != null)
+        elemCtrl.AnimationValueChanged -= new EventHandler(simControl_AnimationValueChanged);
+
+      if (simControl != null)
+        simControl.ExitSimulation();
+      if (elemCtrl != null)
+        elemCtrl.ExitSimulation();
+
+      // Units still in their slots are hidden by OnAnimationModeDisabled, displaced ones here.
+      if (simUnit != _activeUnits[3])
+        RemoveWindowIfExists(_toolWindows, simUnit, FrameWindowType.Tool);
+      if (elemUnit != _activeUnits[4])
+        RemoveWindowIfExists(_toolWindows, elemUnit, FrameWindowType.Tool);
+    }
+
+    /// <summary>
+    /// Shows slots 0, 2 and 5 and hides 3 and 4, as the slots stand at the time of the call.
     /// </summary>
     private void OnAnimationModeDisabled()
     {
@@ -153,11 +220,13 @@
     }
 
     /// <summary>
-    /// Changes only visibility. oldState and the event hooks stay as they are, so a later
-    /// AnimationStr call while oldState is true does nothing.
+    /// Ends a running animation, if there is one, and restores the editing layout. oldState goes
+    /// back to false, so the next AnimationStr call enters again. ShowPanels is not called here.
     /// </summary>
     public void Reset()
     {
+      oldState = false;
+      ReleaseAnimationUnits();
       OnAnimationModeDisabled();
     }
 
